The wake-up reasons dialog ignores the keyboard: Escape does not dismiss it and Enter does not apply it, so users must reach for the mouse to leave. Escape should cancel and Enter should apply, unless a button has focus.

The form has two ways out. The Cancel handler, button1_Click, only calls Close and leaves tmpAlarms alone. The Apply handler, button6_Click, copies every checkbox and both text boxes back into tmpAlarms and then closes. Nothing in the form's code reacts to keys, and the designer probably sets no AcceptButton or CancelButton either, so both actions need a click. The dialog is opened with ShowDialog from Program.cs, and modal dialogs are expected to answer to Escape and Enter.

My first thought is to assign AcceptButton and CancelButton, but that depends on designer fields whose wiring I would have to check, and it spreads the behaviour across two files. Overriding ProcessCmdKey keeps it here and routes the keys through the existing handlers. Escape calls button1_Click and Enter calls button6_Click, so there is still one write path and the index mapping 0 to 13 is written back only by the Apply handler.

Enter needs one exception. ProcessCmdKey runs before the focused control sees the key. If the help button, the Cancel button or the Apply button has focus and the user presses Enter, that button should do its own job. Without the exception, Enter on the focused help button would apply and close instead of opening the PDF. So when ActiveControl is a Button I pass Enter to base.ProcessCmdKey. The text boxes are single-line, so taking Enter from them costs nothing. Escape is always treated as Cancel, and modifier combinations such as Shift+Enter fall through unchanged because keyData is compared exactly.

Two examples. With a reason box ticked and focus in delaySleepTextbox, Enter today does nothing; afterwards tmpAlarms.wakeReasons and delaySleep get the control values and the form closes. With a checkbox changed, Escape today leaves the dialog open; afterwards it closes and tmpAlarms keeps its old values. A test in the style of DialogTests should check that Escape leaves a wakeReasons entry unchanged and that Enter writes it. The summaries on both handlers need to mention the keys.

@@ -29,10 +29,30 @@
 
         /// <summary>
         /// Cancel: closes without touching tmpAlarms, so any edits made in the dialog are dropped.
+        /// Escape does the same.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape cancels and Enter applies. Enter is left to a focused button so that the help,
+        /// Cancel and Apply buttons still do their own job.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                button1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                button6_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void wakeupReasons_Load(object sender, EventArgs e)
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Apply: writes every control back using the load handler's index mapping, then closes.
-        /// Text fields are stored as typed, with no parsing or range check.
+        /// Text fields are stored as typed, with no parsing or range check. Enter does the same
+        /// unless a button has focus.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
